Mouse anomaly reports whose timestamp is NaN or infinite each become their own one-report episode with a NaN start or a NaN duration. These ghost rows inflate the episode count and can lead the timeline. Such reports should be ignored, since they cannot be placed in time.

Episodes groups anomalies by type, sorts each group by TimestampMs and chains reports whose gap from the previous report is at most EpisodeGapMs. Nothing checks that a timestamp is a real number. Double comparison puts NaN ahead of every value, so a NaN report becomes ts[0] and start and end are NaN. The next report then gives t - end = NaN, and NaN <= 750 is false. That closes a one-report episode with StartMs NaN and opens a fresh episode at the first real report. Several NaNs each make their own row.

Infinities go wrong in a different way. A positive infinity sorts last, its gap is infinite, and it opens an episode whose DurationMs is inf - inf, which is NaN. A negative infinity does the same at the front. For one type, reports at NaN, 0 and 500 ms give two episodes today: (NaN, NaN, 1) and (0, 500, 2). CountEpisodes returns 2. With the fix they give a single episode (0, 500, 2) and a count of 1.

I drop non-finite reports once, before grouping, with double.IsFinite. I could instead guard inside the loop, but that would need special handling for the opening ts[0]. It could also leave a group empty after the sort, which breaks the assumption in the flush comment. Filtering before GroupBy keeps that assumption true, because GroupBy yields only non-empty groups. The merge loop stays the same.

If every report is non-finite, no groups form and the result is empty, the same as the existing null-or-empty path. CountEpisodes then returns zero, and its summary should say so. The summary on Episodes should also state that such reports are ignored. Tests should cover four things: a NaN mixed with finite reports of the same type, an infinity at either end, a list made only of NaNs giving zero episodes, and finite-only input giving the same episodes as before.

@@ -19,15 +19,23 @@
     /// </summary>
     public const double SustainedMs = 5000;
 
-    /// <summary>Anomalies grouped by type, ordered by episode start.</summary>
+    /// <summary>
+    /// Anomalies grouped by type, ordered by episode start. Reports whose timestamp is NaN or
+    /// infinite are ignored, since they have no place on the timeline.
+    /// </summary>
     public static IReadOnlyList<Episode> Episodes(IReadOnlyList<MouseAnomaly>? anomalies)
     {
         var result = new List<Episode>();
         if (anomalies is null || anomalies.Count == 0)
             return result;
 
+        // A NaN timestamp sorts ahead of every number and fails every gap test, and an infinite
+        // one gives an infinite gap and a NaN span; either would open a bogus one-report
+        // episode, so such reports are dropped before grouping.
+        var timed = anomalies.Where(a => double.IsFinite(a.TimestampMs));
+
         // Each type is merged on its own, so interleaved types never join one episode.
-        foreach (var group in anomalies.GroupBy(a => a.Type))
+        foreach (var group in timed.GroupBy(a => a.Type))
         {
             // Sorted per type, so input order does not matter.
             var ts = group.OrderBy(a => a.TimestampMs).ToList();
@@ -65,7 +73,10 @@
         return result.OrderBy(e => e.StartMs).ToList();
     }
 
-    /// <summary>Number of episodes. Zero for null or empty input.</summary>
+    /// <summary>
+    /// Number of episodes. Zero for null or empty input, or when no report has a finite
+    /// timestamp.
+    /// </summary>
     public static int CountEpisodes(IReadOnlyList<MouseAnomaly>? anomalies)
         => Episodes(anomalies).Count;
 
